On the setup page, a model row whose command does not accept that model looks exactly like one that does. The user taps it, nothing happens, and nothing explains why. Such a row should be visibly dimmed as a whole, and should return to normal as soon as the command accepts the model again, also when the command or the model name is replaced later. This means the command may be asked about a name before any tap. Rows without a command or without a name keep today's look, and what a tap does stays the same.

The tap handler already knows about refusal: it runs the command only when ClickedCommand?.CanExecute(DeviceName) == true. The trouble is that this is the only moment the answer is used. ClickedCommandProperty and DeviceNameProperty are created with a null default and no change callback, and the horizontal StackLayout holding icon, name and chevron is built inline with no opacity set. So a refusing command produces a row that looks fully active, chevron included, and then swallows the tap.

Take a cell with DeviceName "A" and a command whose CanExecute("A") is false. Today the row is drawn at the default opacity of 1; a tap compares false with true and nothing runs. With the new code the row drops to 0.4 as soon as both values are in place, and a tap still runs nothing. If the command later accepts "A" and raises CanExecuteChanged, the row goes back to 1 and the tap runs the command with "A". For a command that accepts "A" from the start, the row is at 1 before and after.

The answer depends on three things: which command is set, which name is set, and what the command currently thinks. All three have to trigger the same re-evaluation, otherwise the row can go stale. I therefore give both bindable properties a propertyChanged callback and listen to CanExecuteChanged on the current command, with all of them ending in one UpdateAvailability method. When the command is swapped, the handler must come off the old one; otherwise it would keep triggering updates for a row it no longer serves, and would hold on to the cell for nothing.

Order of assignment is the edge case that needs care. Command and name arrive one after the other, and if the command comes first, asking immediately would mean CanExecute(null). A predicate that inspects the name could throw there, at a time when it is never called today. So while DeviceName is null I do not ask and leave the row at full opacity; the name's own callback asks once it arrives. The tap itself keeps passing whatever DeviceName holds, null included, because I do not want to change what a tap does.

A missing command also needs a decision. The tap comparison treats null as "do not run", but for the look I compare with false instead, so a null command counts as not refused. That keeps a row without a command looking as it does now, and avoids dimming every row for the moment between construction and the command being bound. Clearing the command on a dimmed row restores it by the same rule.

I considered setting the cell's IsEnabled instead. That is a public property a page may set or bind for its own reasons, and writing to it from inside would override that. It could also affect tap delivery, depending on the platform. Changing the opacity of an inner layout the cell owns avoids both. I dim the row layout and not the whole View, so the ListViewSeparator keeps its normal strength, and since opacity does not take part in layout, the widths described for icon, name and chevron stay valid. This only needs the inner layout to be kept in a field.

Two consequences are worth knowing. CanExecute is now called more often and earlier than at the tap, so predicates should be cheap and free of side effects, which is what the interface expects anyway. And a command that holds its listeners strongly and outlives the page would keep the cell alive; the commands here probably live as long as their page, but that still has to be checked. The handler also touches the view directly, so CanExecuteChanged should be raised on the main thread.

The existing tests pick a row by its DeviceName and tap it, and neither the property nor the tap path changes for them. New tests should pin down that a refusing command gives a dimmed row in either order of assignment, that raising CanExecuteChanged after the answer flips restores it, that changing the name re-evaluates, that a replaced command no longer affects the row, and that a cell with no command or no name stays at full opacity without CanExecute being called with null before a tap.

@@ -3,6 +3,7 @@
  * properties, and forwards a tap on the row to a bound command. The child views never need setting
  * directly, because their bindings take the cell itself as source.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -10,18 +11,24 @@
 {
     /// <summary>
     /// One scale model on the setup page: its picture, its name and a chevron. Tapping the row
-    /// runs ClickedCommand with the model name (DeviceName) as parameter.
+    /// runs ClickedCommand with the model name (DeviceName) as parameter. The row is dimmed while
+    /// the command refuses that name.
     /// </summary>
     public class SetupDevicesCell : ViewCell
     {
-        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(SetupDevicesCell), null);
+        private const double RefusedOpacity = 0.4;
+
+        // Picture, name and chevron, without the separator, which is never dimmed.
+        private readonly StackLayout row;
+
+        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(SetupDevicesCell), null, propertyChanged: OnClickedCommandChanged);
         public ICommand ClickedCommand
         {
             get { return (ICommand)GetValue(ClickedCommandProperty); }
             set { SetValue(ClickedCommandProperty, value); }
         }
 
-        public static readonly BindableProperty DeviceNameProperty = BindableProperty.Create(nameof(DeviceName), typeof(string), typeof(SetupDevicesCell), null);
+        public static readonly BindableProperty DeviceNameProperty = BindableProperty.Create(nameof(DeviceName), typeof(string), typeof(SetupDevicesCell), null, propertyChanged: OnDeviceNameChanged);
         public string DeviceName
         {
             get { return (string)GetValue(DeviceNameProperty); }
@@ -47,12 +54,14 @@
             name.SetBinding(Label.TextProperty, new Binding(nameof(DeviceName), source: this));
             var chevron = new Image { Source = "chevron.png", WidthRequest = 50, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.CenterAndExpand };
 
+            row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 10, 20, 10), Children = { icon, name, chevron } };
+
             View = new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 10, 20, 10), Children = { icon, name, chevron } },
+                    row,
                     new ListViewSeparator()
                 }
             };
@@ -66,5 +75,34 @@
             if (ClickedCommand?.CanExecute(DeviceName) == true)
                 ClickedCommand.Execute(DeviceName);
         }
+
+        private static void OnClickedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SetupDevicesCell)bindable;
+            // Only the current command may decide how the row looks.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= cell.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += cell.OnCanExecuteChanged;
+            cell.UpdateAvailability();
+        }
+
+        private static void OnDeviceNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SetupDevicesCell)bindable).UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // The command can be set before the name, so it is not asked until there is a name.
+            // Comparing with false leaves a row without a command at its normal look.
+            var refused = DeviceName != null && ClickedCommand?.CanExecute(DeviceName) == false;
+            row.Opacity = refused ? RefusedOpacity : 1;
+        }
     }
 }
